A coin debit can take less than its full amount when the balance is too low, yet a marketplace intent or proof only confirms the result is valid. Let callers read the balance an operation must leave and the coins a debit fell short by, without redoing the clamp themselves.

ValidAfter already works out the balance an operation must end on, but keeps it in a local called expected and only returns a yes or no. Anyone who needs the figure has to rebuild the rule, and MarketplaceAccountRecords.cs does repeat the debit clamp with its own Math.Min. The proof has the matching gap: it holds the intent and the after-snapshot, but nothing on it says whether a debit took everything it was meant to.

I want the rule to live once, on the intent, as ExpectedBalance, with ValidAfter comparing against it. A second helper next to the local would be quicker, but it would leave two copies of the clamp inside one class. The shortfall belongs on the proof, because its constructor refuses any after-snapshot that ValidAfter rejects, so the two balances there are known to agree with the operation. I derive it from those balances, so it reports what the proof records and does not need a third version of the clamp.

Take a debit of 50 against a balance of 30. Today ValidAfter accepts an after-balance of 0 and the caller learns nothing more; afterwards ExpectedBalance gives 0 and the proof's Shortfall gives 20. A debit of 50 against 80 gives 30 and 0. A credit of 50 on 30 gives 80, and its shortfall is 0, as it is for every effect that is not a debit. The epoch and revision conditions keep their form, so ValidAfter accepts and rejects exactly what it does now.

Both values are computed on demand and neither goes into the checkpoint hash. The codec names its fields explicitly, so encodings probably stay untouched, though that is worth confirming. Tests should pin the partial debit, a debit that exactly empties the balance, a credit, and an effect that moves no coins, plus ValidAfter still refusing a balance that is off by one. Moving the repeated clamp in the account records over to ExpectedBalance can follow separately.

@@ -87,14 +87,16 @@
         /// Two intents match only when their codec encodings are identical character for character.
         /// </summary>
         internal bool Matches(MarketplaceLedgerIntent other) => other != null && string.Equals(MarketplaceLedgerCodec.Encode(this), MarketplaceLedgerCodec.Encode(other), StringComparison.Ordinal);
+        /// <summary>
+        /// Balance this operation must leave behind. A debit is clamped at zero, so a balance of
+        /// 30 with an amount of 50 expects 0. A credit of 50 on the same balance expects 80, and
+        /// other effects expect the balance to stay unchanged.
+        /// </summary>
+        internal int ExpectedBalance => Effect == MarketplaceNativeEffect.DebitCoins ? Before.Balance - Math.Min(Before.Balance, Amount) : (Effect == MarketplaceNativeEffect.CreditCoins ? Before.Balance + Amount : Before.Balance);
         internal bool ValidAfter(MarketplaceNativeSnapshot after)
         {
-            // A debit is clamped at zero, so a balance of 30 with an amount of 50 expects 0. A
-            // credit of 50 on the same balance expects 80, and other effects expect the balance to
-            // stay unchanged.
-            int expected = Effect == MarketplaceNativeEffect.DebitCoins ? Before.Balance - Math.Min(Before.Balance, Amount) : (Effect == MarketplaceNativeEffect.CreditCoins ? Before.Balance + Amount : Before.Balance);
             // The after-snapshot must keep the same epoch and advance the revision by exactly one.
-            return after != null && string.Equals(after.Epoch, Before.Epoch, StringComparison.Ordinal) && after.Revision == Before.Revision + 1 && after.Balance == expected;
+            return after != null && string.Equals(after.Epoch, Before.Epoch, StringComparison.Ordinal) && after.Revision == Before.Revision + 1 && after.Balance == ExpectedBalance;
         }
     }
 
@@ -103,6 +105,12 @@
         internal MarketplaceLedgerIntent Intent { get; }
         internal MarketplaceNativeSnapshot After { get; }
         internal string CheckpointHash { get; }
+        /// <summary>
+        /// Coins a debit could not take because the balance ran out: an amount of 50 against a
+        /// balance of 30 falls short by 20. Zero for a debit taken in full and for every other
+        /// effect. It is derived from the two snapshots and is not part of the checkpoint hash.
+        /// </summary>
+        internal int Shortfall => Intent.Effect == MarketplaceNativeEffect.DebitCoins ? Intent.Amount - (Intent.Before.Balance - After.Balance) : 0;
         internal MarketplaceNativeProof(MarketplaceLedgerIntent intent, MarketplaceNativeSnapshot after)
         {
             if (intent == null || !intent.ValidAfter(after)) throw new InvalidDataException("Marketplace native result disagrees with its operation.");
